When a grid's items reload, only the current cell is selected again. If a user has selected several cells, whether to edit them together or to run a command on their rows, the rest of that selection is not restored. If the current cell's row is gone after the reload, nothing is reselected at all, even when the other selected rows are still there.

After a reload, every selected cell whose row and column still exist should be selected again, and the current cell should stay current. If its row is gone, the first surviving selected cell should become current. Cells that cannot be found are left out.

The reset path treats the selection as if it were one cell. On a Reset, `OnItemsCollectionChanged` calls `TryReselectCurrentCell`, which holds on to the current cell's info and later hands it to `SelectCell`. That method finds one entity by `Id` and `AddedId`, finds one column by `UniqueName`, and calls `SelectCellAndMakeCurrent` for that pair. The entry guard looks at `SelectedCells`, but only to see whether it is empty. Its contents are never carried across the reload.

The loss matters because the selection is working state in this grid, not decoration. `InclusiveSelectedItems` is built from it, and I know that a view passes that property straight to a command that sets a database type. A user who picks five rows, has a reload happen underneath, and then runs the command would act on one row without being told.

Take three selected cells in one column, on entities 11, 12 and 13, with 12 current. Today the callback receives only the cell for 12, the lookup returns the reloaded 12, and that one cell is selected. With the new code the captured list is 12, 11, 12, 13: the current cell first, then the selection in its own order. All of these resolve. The reloaded 12 becomes current, 11 is added, the second 12 is recognised as already selected, and 13 is added.

Now let the reload drop entity 12. Today `FirstOrDefault` returns null, the else branch arms the timer, and 11 and 13 are not reselected even though both are still in `Items`. In the new version the resolved list is 11, 13. The first of them goes through `SelectCellAndMakeCurrent` and the other is added. I prefer promoting a survivor to leaving the grid without a current cell, because it keeps a single path: whatever comes first in the resolved list becomes current.

The snapshot has to be taken inside the reset handler and not in the dispatcher callback. For a plain reset, our method runs before the base handler, which probably clears or invalidates the selected cells. By the time the Input-priority callback runs, or `ItemsLoaded` fires, the live collection may be empty. So I copy the cells into a list right after the existing validity check, next to where the current cell is already held, and both scheduling branches pass that list along.

I considered keeping the pending selection in a field so that several resets in a row could share it. That brings its own trouble: if the source is replaced while we wait, its `ItemsLoaded` may never come, and the old snapshot would sit there and override a later selection. Letting each reset carry its own snapshot in the closure, as the current cell does today, avoids that state. If a second reset finds `SelectedCells` empty it returns at the guard, and the first restoration still goes ahead.

The simplest extension would be to call the existing lookup once per selected cell. Each call walks `Items` from the start, so forty cells would mean forty walks, and one missing entity makes its walk a full one. I gather the distinct keys first and walk once, stopping when every key has been met. For a lone current cell this stops at the same element `FirstOrDefault` would.

The match rule stays the same. The key is an anonymous type made of `Id` and `AddedId`, so I need not name the types of those members, and its equality compares both values. For ordinary identifier types that agrees with the present `==` test. If two loaded items share a key, the first wins, because a key that already has an entity is skipped. That also matches `FirstOrDefault`.

Not every selected cell can be captured. One whose item is not an `IClientEntity` has no ids to match, and one whose column has no `UniqueName` cannot be looked up in `Columns`, so both are filtered out at capture. The current cell goes in without that filter, since it has passed the same check as before and its column lookup behaves as it does now. It may also be current without being selected; today it is selected after a reload anyway, and that remains so.

Adding the remaining cells needs a check against duplicates. The current cell normally appears twice in the captured list, and I do not want to rely on how much of the earlier selection `SelectCellAndMakeCurrent` clears. After that call I take the item and column pairs already in `SelectedCells` and add only the pairs that are new. I compare those two members explicitly because I have not checked how `GridViewCellInfo` itself defines equality.

Writing to `SelectedCells` should respect the grid's selection mode. In single selection the snapshot probably holds at most one cell, which is usually the current one, so nothing further is added. Selection of whole rows is probably tracked through `SelectedItems` and is outside this change, but it is worth checking by hand that a grid limited to full rows never reaches this path with several cells.

Each added cell probably raises its own `SelectedCellsChanged`, and I know that a derived card grid overrides that handler and calls the base one. Restoring twenty cells therefore may run it about twenty times. The rebuild of `InclusiveSelectedItems` goes through the one-shot timer, which each `Change` restarts, so a quick run of additions should still settle into one rebuild. When nothing at all is found, the timer is armed explicitly, just as the else branch does now.

Two limits remain. Only rows present in `Items` when the callback runs can be restored, so a selected row in a chunk that has not been loaded again is left out, and I would not force loading just to keep a selection. A selection the user makes between the reset and the callback can still be overridden, as the current cell's reselection already does. There is also an ordering effect: the current cell now comes first in the restored selection, so consumers that read the order may see it move to the front.

Tests should pin four outcomes: all three cells come back with 12 current; with 12 missing, 11 and 13 come back and 11 is current; a removed column drops only its own cells; and when no entity is found, the selection is left alone and only the item list refreshes. I would run the first case both with the source idle and with `IsRequestingItems` true, since the two branches schedule separately, and also assert that no item and column pair occurs twice. The comments that speak only of the current cell need to change too, including the summary at the top, or they would describe the old behaviour.

@@ -5,7 +5,8 @@
  * thread and marshals to the dispatcher, where InclusiveSelectedItems is rebuilt from the selected
  * rows or cells. A non-public ItemsScrollViewer, reached by reflection, is shared by
  * collection-reset handling, auto-fit and column scrolling. When a virtual items source reloads,
- * the current cell is found again by entity ids and reselected. SelectAll and Cut are disabled for
+ * the selected cells are found again by entity ids and reselected, and the current cell stays
+ * current if its row is still there. SelectAll and Cut are disabled for
  * the class.
  */
 namespace JaldeMex.ValraRio.Controls.View
@@ -428,8 +429,8 @@
                     }
 
                     // Runs for every Reset, appended or not, because a reset replaces the item
-                    // instances that the current cell pointed to.
-                    this.TryReselectCurrentCell();
+                    // instances that the current cell and the selected cells pointed to.
+                    this.TryReselectCells();
                     break;
             }
 
@@ -561,12 +562,13 @@
         }
 
         /// <summary>
-        /// Restores the current cell after a reset by selecting the same entity again. If the cell
-        /// is invalid or its item is not an IClientEntity, only the selection list is refreshed.
-        /// When the virtual source is still loading, selection waits for its next ItemsLoaded.
-        /// ItemsSource must be VirtualQueryableEntities here, since the cast is direct.
-        /// </summary>
-        private void TryReselectCurrentCell()
+        /// Restores the current cell and the other selected cells after a reset by selecting the
+        /// same entities again. If the current cell is invalid or its item is not an
+        /// IClientEntity, only the selection list is refreshed. When the virtual source is still
+        /// loading, selection waits for its next ItemsLoaded. ItemsSource must be
+        /// VirtualQueryableEntities here, since the cast is direct.
+        /// </summary>
+        private void TryReselectCells()
         {
             if (this.CurrentCellInfo == null || this.SelectedCells == null || !this.SelectedCells.Any())
             {
@@ -579,6 +581,10 @@
                 this.updateInternalSelectedItemsTimer.Change(SelectionUpdateDelayMs, Timeout.Infinite);
                 return;
             }
+
+            // Copied now, because the live collection may have lost these cells by the time the
+            // dispatcher callback runs.
+            var selectedCells = this.CaptureSelectedCells();
 
             var virtualQueryableEntities = (VirtualQueryableEntities)this.ItemsSource;
             if (virtualQueryableEntities.IsRequestingItems)
@@ -591,9 +597,9 @@
                     {
                         virtualQueryableEntities.ItemsLoaded -= eventHandler;
                         // Input priority lets the grid finish processing the loaded items before
-                        // the cell is selected.
+                        // the cells are selected.
                         this.Dispatcher.BeginInvoke(
-                                     (Action)(() => this.SelectCell(cellInfo)),
+                                     (Action)(() => this.SelectCells(cellInfo, selectedCells)),
                                      DispatcherPriority.Input);
                     };
 
@@ -602,30 +608,104 @@
             else
             {
                 this.Dispatcher.BeginInvoke(
-                    (Action)(() => this.SelectCell(cellInfo)),
+                    (Action)(() => this.SelectCells(cellInfo, selectedCells)),
                     DispatcherPriority.Input);
             }
         }
 
         /// <summary>
+        /// Copies the selected cells that can be found again after a reset: those with an
+        /// IClientEntity item and a named column. The selection order is kept.
+        /// </summary>
+        private List<GridViewCellInfo> CaptureSelectedCells()
+        {
+            return this.SelectedCells
+                .Where(c => c != null && c.Item is IClientEntity && !string.IsNullOrEmpty(c.Column?.UniqueName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the reloaded counterparts of the captured cells. The current cell stays current
+        /// when it is found; otherwise the first cell that is found becomes current. If none is
+        /// found, only the selection list is refreshed.
+        /// </summary>
+        private void SelectCells(GridViewCellInfo currentCell, List<GridViewCellInfo> selectedCells)
+        {
+            // The current cell goes first, even though it is usually among the selected cells too.
+            // AddToSelectedCells skips the repetition.
+            var capturedCells = new List<GridViewCellInfo> { currentCell };
+            capturedCells.AddRange(selectedCells);
+
+            var reloadedCells = this.FindReloadedCells(capturedCells);
+            if (reloadedCells.Count == 0)
+            {
+                this.updateInternalSelectedItemsTimer.Change(SelectionUpdateDelayMs, Timeout.Infinite);
+                return;
+            }
+
+            this.SelectCellAndMakeCurrent(reloadedCells[0]);
+            this.AddToSelectedCells(reloadedCells.Skip(1));
+        }
+
+        /// <summary>
         /// Matches by Id and AddedId rather than by reference, so a reloaded instance of the same
-        /// entity is found. The column is found by UniqueName. If either lookup fails, only the
-        /// selection list is refreshed.
-        /// </summary>
-        private void SelectCell(GridViewCellInfo cellInfo)
-        {
-            var cellEntity = (IClientEntity)cellInfo.Item;
-            var item = this.Items.OfType<IClientEntity>().FirstOrDefault(
-                entity => entity.Id == cellEntity.Id && entity.AddedId == cellEntity.AddedId);
-            var column = this.Columns[cellInfo.Column.UniqueName];
-            if (item != null && column != null)
-            {
-                var cell = new GridViewCellInfo(item, column, this);
-                this.SelectCellAndMakeCurrent(cell);
-            }
-            else
-            {
-                this.updateInternalSelectedItemsTimer.Change(SelectionUpdateDelayMs, Timeout.Infinite);
+        /// entity is found. Columns are found by UniqueName. Cells for which either lookup fails
+        /// are left out; the others keep their order.
+        /// </summary>
+        private List<GridViewCellInfo> FindReloadedCells(List<GridViewCellInfo> capturedCells)
+        {
+            var entityKeys = capturedCells
+                .Select(c => (IClientEntity)c.Item)
+                .Select(entity => new { entity.Id, entity.AddedId })
+                .ToList();
+
+            // A null value marks an entity that has not been met in Items yet. Items is walked
+            // only once, and only until every entity has been met.
+            var reloadedEntities = entityKeys.Distinct().ToDictionary(key => key, key => (IClientEntity)null);
+            var missingCount = reloadedEntities.Count;
+            foreach (var entity in this.Items.OfType<IClientEntity>())
+            {
+                var key = new { entity.Id, entity.AddedId };
+                if (!reloadedEntities.TryGetValue(key, out var knownEntity) || knownEntity != null)
+                {
+                    continue;
+                }
+
+                reloadedEntities[key] = entity;
+                missingCount--;
+                if (missingCount == 0)
+                {
+                    break;
+                }
+            }
+
+            var reloadedCells = new List<GridViewCellInfo>();
+            for (var i = 0; i < capturedCells.Count; i++)
+            {
+                var item = reloadedEntities[entityKeys[i]];
+                var column = this.Columns[capturedCells[i].Column.UniqueName];
+                if (item != null && column != null)
+                {
+                    reloadedCells.Add(new GridViewCellInfo(item, column, this));
+                }
+            }
+
+            return reloadedCells;
+        }
+
+        /// <summary>
+        /// Extends the selection without adding the same item and column pair twice.
+        /// </summary>
+        private void AddToSelectedCells(IEnumerable<GridViewCellInfo> cells)
+        {
+            var selectedKeys = new HashSet<Tuple<object, object>>(
+                this.SelectedCells.Select(c => Tuple.Create<object, object>(c.Item, c.Column)));
+            foreach (var cell in cells)
+            {
+                if (selectedKeys.Add(Tuple.Create<object, object>(cell.Item, cell.Column)))
+                {
+                    this.SelectedCells.Add(cell);
+                }
             }
         }
 
